Resetting the sponsored search entity type registry silently strands anyone who kept an entity type, or the registry itself, from before. Those objects stay tied to the old table descriptors, and nothing tells the holder that a swap happened or which new entry replaces the kept one. Code that holds entries should be able to learn of each reset, with both the outgoing and the incoming registry at hand, and to get from a kept entry to its match in the current registry. An entity type the registry does not know should be rejected clearly. Existing lookups, the entries and their order must stay as they are.

Reset today is a single assignment: it puts a new EntityTypeCollection into Instance and returns. Its own comment admits the consequence, namely that code which kept the previous collection, or one of its entity types, keeps the old objects and does not see the new ones. That is an honest warning, but it leaves the holder with nothing to act on.

The cause is that each entry takes its table descriptor from TableInfos.Instance at the moment it is constructed. SharedQuickLink, for instance, is handed TableInfos.Instance.FeedItemEntities as a plain argument, not through a lambda. The entry is therefore tied to whatever descriptor existed then, and the only cure after the descriptors change is to use a different entry object.

Code that goes through EntityTypeCollection.Instance each time is fine, and much of the program does that, such as the services that pass Instance.FeedItemQuickLink or Instance.SharedLabel along. The gap concerns code that holds an entry for longer. Such holders probably exist wherever an entity type is stored in a model or a view, though that still has to be checked before anyone is moved over to the new facility.

A holder needs two things: to know that a swap took place, and to turn its old entry into the new one. I want both in this class, because it alone knows when Instance changes and what the entries are. For the first I choose a static event, InstanceReset, raised from Reset. For the second I choose a method, GetCounterpart, that takes an entry and returns the matching one from the registry it is called on.

An alternative is to refresh the existing entries in place, so that old references simply become correct. That would need every entity type to accept a new descriptor after construction, which reaches into many other classes and makes objects that are assigned once here change under their readers. Building a fresh registry is the existing model, and I would rather make it possible to follow than replace it.

The matching needs a key. The table descriptor cannot serve: SharedQuickLink and SharedPhoneNumber are both given FeedItemEntities, and the comment above the array says outright that a table alone does not identify an entity type. The number in the list would work, but it asks holders to remember a number next to an object they already have. The concrete class is better, since SharedQuickLinkEntityType and SharedPhoneNumberEntityType differ even where their tables do not.

Using the class also makes the result safe to return with the caller's static type. GetCounterpart is generic in T, looks the entry up by the runtime class of its argument, and casts to T. Because the found entry has exactly the same runtime class as the argument, that cast cannot fail, whether T is SharedQuickLinkEntityType or just EntityType. A caller holding a typed entry gets a typed entry back and can go on reading its specific properties.

This rests on each entry having a class of its own. The entries at both ends of the array follow that pattern, and the rest probably do too. I fill the dictionary with Add instead of the indexer so that a breach shows at once: two entries of one class would make construction throw, where the indexer would quietly let the later one win. The constructor comment already tells an author what a 33rd type must pass, so the new requirement belongs there.

To fill the dictionary I need the array after it has been built, so it becomes a local named entityTypes, which is then handed to ReadOnlyCodeItemList. I could instead enumerate _collection, but the local array avoids leaning on how that list behaves. The elements stay the same assignment expressions in the same order, so the list receives the same kind of EntityType array as before and each property still refers to its list entry.

Take a caller that stores kept = EntityTypeCollection.Instance.SharedQuickLink and then calls Reset. At present kept still carries the FeedItemEntities descriptor read when the first registry was built, Instance.SharedQuickLink is a different object, and the holder learns nothing. With the new code InstanceReset fires with Previous.SharedQuickLink being kept, and Instance.GetCounterpart(kept) returns the very object that Instance.SharedQuickLink now yields. If no Reset has happened, GetCounterpart(kept) returns kept itself, so a holder may call it without first asking whether the entry is stale.

The order inside Reset matters. The new registry is built first, then assigned, and only then is the event raised, so a handler that reads Instance sees the new entries. If construction throws, Instance keeps its old value and nobody is notified. I hold both registries in locals so the arguments describe the pair this call handled. When Reset is the first thing to touch the class, the initializer on Instance has already run, so Previous is a real registry and never null.

There are costs to state openly. Handlers run synchronously inside Reset, so a handler that throws lets its exception out of Reset, with Instance already swapped and any later handlers skipped. I leave that alone, as swallowing it would hide a holder that failed to refresh. A static event also keeps its subscribers alive, which matters for short-lived objects, so the comment on the event says they must unsubscribe. With no subscribers, Reset returns as quietly as it does now.

An entity type whose class is not in the registry cannot be matched. Returning null there would only move the failure to some later use, so GetCounterpart throws an ArgumentException that names the class and the parameter. That could happen if an entity type from some other part of the program derives from the same EntityType base, which is plausible but not something I rely on.

Tests should pin down that one Reset raises InstanceReset exactly once, that Current is the same reference as Instance inside the handler, and that Previous is the registry read beforehand. They should check that the counterpart of an old SharedQuickLink is the new SharedQuickLink and not SharedPhoneNumber, that a current entry maps to itself, and that a foreign EntityType subclass is refused. Since the event and Instance are static, each test has to remove its handler afterwards.

@@ -5,7 +5,11 @@
  * type is first initialized, and Reset swaps in a freshly built registry. Each entity type is tied
  * to a table descriptor read from TableInfos.Instance at construction time. The registry therefore
  * depends on TableInfos being set up first, and on it being current whenever Reset runs.
+ * Each swap is announced through InstanceReset, and GetCounterpart finds, for an entry kept from
+ * an earlier registry, the matching entry of the current one.
  */
+using System;
+using System.Collections.Generic;
 using CampaignEditor.Code;
 using CampaignEditor.Resources;
 
@@ -13,19 +17,26 @@
 {
 	/// <summary>
 	/// Derives from EntityTypeCollectionBase, which supplies the _collection field filled below.
-	/// This class adds only the building of the entries and typed shortcuts to them.
+	/// This class adds the building of the entries, typed shortcuts to them, and the means to
+	/// follow them across a Reset.
 	/// </summary>
 	public class EntityTypeCollection : EntityTypeCollectionBase
 	{
 		/// <summary>
 		/// Replaces Instance with a new registry built from whatever TableInfos.Instance holds at
-		/// this moment. Code that kept a reference to the previous collection, or to one of its
-		/// entity types, keeps the old objects and does not see the new ones. Call this after any
+		/// this moment, then raises InstanceReset. Code that kept a reference to the previous
+		/// collection, or to one of its entity types, still holds the old objects. It can subscribe
+		/// to InstanceReset and call GetCounterpart to move to the new ones. Call this after any
 		/// reset of the table descriptors so that the new entries point at the current tables.
 		/// </summary>
 		public static void Reset()
 		{
-			Instance = new EntityTypeCollection();
+			var previous = Instance;
+			var current = new EntityTypeCollection();
+
+			// Assign before raising, so that handlers reading Instance get the new registry.
+			Instance = current;
+			InstanceReset?.Invoke(null, new EntityTypeCollectionResetEventArgs(previous, current));
 		}
 
 		/// <summary>
@@ -34,7 +45,8 @@
 		/// object into the list, so a property and its list entry are always one instance. The
 		/// first and fifth integer arguments both run 1 to 32 in list order, and both name strings
 		/// repeat the property name. An added 33rd type would pass 33 in both places to match the
-		/// existing entries.
+		/// existing entries. It would also need a class of its own, because GetCounterpart tells
+		/// the entries apart by class.
 		/// </summary>
 		private EntityTypeCollection()
 		{
@@ -46,7 +58,7 @@
 			// is read at use rather than here. Seven entries return an empty string instead:
 			// Account, FeedItemAdCustomizer, CampaignEntitiesStatus, LabelAssociations,
 			// ErrorInformation, FeedAssociations and AdGroupEntitiesStatus.
-			_collection = new ReadOnlyCodeItemList<EntityType>(new EntityType[] {
+			var entityTypes = new EntityType[] {
 				Account = new AccountEntityType(1, EntityTypeCode.SponsoredSearch_Account, "Account", "Account", 1, TableInfos.Instance.AccountEntities, false, () => string.Empty),
 				SharedQuickLink = new SharedQuickLinkEntityType(2, EntityTypeCode.SponsoredSearch_SharedQuickLink, "SharedQuickLink", "SharedQuickLink", 2, TableInfos.Instance.FeedItemEntities, true, () => EntityPropertyNames.SponsoredSearch_SharedQuickLink),
 				SharedPhoneNumber = new SharedPhoneNumberEntityType(3, EntityTypeCode.SponsoredSearch_SharedPhoneNumber, "SharedPhoneNumber", "SharedPhoneNumber", 3, TableInfos.Instance.FeedItemEntities, true, () => EntityPropertyNames.SponsoredSearch_SharedPhoneNumber),
@@ -79,7 +91,15 @@
 				FeedAssociations = new FeedAssociationsEntityType(30, EntityTypeCode.SponsoredSearch_FeedAssociations, "FeedAssociations", "FeedAssociations", 30, TableInfos.Instance.FeedAssociations, true, () => string.Empty),
 				AdGroupEntitiesStatus = new AdGroupEntitiesStatusEntityType(31, EntityTypeCode.SponsoredSearch_AdGroupEntitiesStatus, "AdGroupEntitiesStatus", "AdGroupEntitiesStatus", 31, TableInfos.Instance.AdGroupEntitiesStatus, false, () => string.Empty),
 				RetargetingListAssociations = new RetargetingListAssociationsEntityType(32, EntityTypeCode.SponsoredSearch_RetargetingListAssociations, "RetargetingListAssociations", "RetargetingListAssociations", 32, TableInfos.Instance.RetargetingListAssociations, false, () => EntityPropertyNames.SponsoredSearch_RetargetingListAssociations),
-			});
+			};
+
+			_collection = new ReadOnlyCodeItemList<EntityType>(entityTypes);
+
+			// Add throws on a repeated class, so two entries sharing one fail here at once.
+			foreach (EntityType entityType in entityTypes)
+			{
+				_entriesByClass.Add(entityType.GetType(), entityType);
+			}
 		}
 
 		/// <summary>
@@ -88,6 +108,33 @@
 		/// as the only way to change it from outside the constructor path.
 		/// </summary>
 		public static EntityTypeCollection Instance { get; private set; } = new EntityTypeCollection();
+
+		/// <summary>
+		/// Raised by Reset after Instance holds the new registry. Handlers run synchronously inside
+		/// Reset. The event is static and keeps its subscribers alive, so short-lived objects must
+		/// unsubscribe.
+		/// </summary>
+		public static event EventHandler<EntityTypeCollectionResetEventArgs> InstanceReset;
+
+		/// <summary>
+		/// The entries of this registry, keyed by their concrete class.
+		/// </summary>
+		private readonly Dictionary<Type, EntityType> _entriesByClass = new Dictionary<Type, EntityType>();
+
+		/// <summary>
+		/// Returns the entry of this registry with the same concrete class as the given one, which
+		/// may come from an earlier registry. An entry of this registry is returned as it is.
+		/// Throws ArgumentException when the registry has no entry of that class.
+		/// </summary>
+		public T GetCounterpart<T>(T entityType) where T : EntityType
+		{
+			if (!_entriesByClass.TryGetValue(entityType.GetType(), out var counterpart))
+			{
+				throw new ArgumentException($"{entityType.GetType().Name} is not an entity type of this collection.", nameof(entityType));
+			}
+
+			return (T)counterpart;
+		}
 
 		/// <summary>
 		/// These get-only properties are assigned once, inside the constructor's array initializer,
@@ -127,4 +174,26 @@
 		public AdGroupEntitiesStatusEntityType AdGroupEntitiesStatus { get; }
 		public RetargetingListAssociationsEntityType RetargetingListAssociations { get; }
 	}
+
+	/// <summary>
+	/// Carries the two registries involved in one EntityTypeCollection.Reset.
+	/// </summary>
+	public class EntityTypeCollectionResetEventArgs : EventArgs
+	{
+		public EntityTypeCollectionResetEventArgs(EntityTypeCollection previous, EntityTypeCollection current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+
+		/// <summary>
+		/// The registry that Instance held before the reset.
+		/// </summary>
+		public EntityTypeCollection Previous { get; }
+
+		/// <summary>
+		/// The registry that the reset put into Instance.
+		/// </summary>
+		public EntityTypeCollection Current { get; }
+	}
 }
